A tip that arrives while an earlier one is still on screen is not handled properly. If the earlier tip has already begun to fade, that fade carries on over the new tip, which dims and vanishes long before its delay is up. If the request carries a type that has no tip, the earlier tip loses its pending fade and stays on screen until some later tip replaces it. A new tip should always get its full delay and its own fade, and a type without a tip should leave the current tip to finish normally.

ShowT treats every request the same way: it calls StopAllCoroutines and then starts ShowTexture. That covers only one phase of a tip's life. A tip first waits inside the coroutine, then hands the fade to TweenAlpha.Begin, and from that moment the coroutine has nothing left to do. The fade lives in a component on the sprite's game object, so StopAllCoroutines on this controller does not touch it. The comment in ShowT is accurate as far as it goes: only the pending wait of the earlier tip is cut off.

The reset to full alpha does not rescue the new tip. It writes the colour once, at the start, while a fade still in progress writes alpha again on each later frame. Take YourTurn at time 0 with a time of 1 and a delay of 1, followed by BestShoot at 1.4 with the same values. The first fade starts at about 1.0 and is due to end at about 2.0. Today BestShoot sets sprite_ahead to 255, the old fade pulls it back to wherever it had got to, and the text is gone by about 2.0, though its own delay runs until 2.4. Meanwhile sprite_back stays fully visible with no text in front of it. With the old fade stopped, both sprites hold 255 until about 2.4 and fade together until about 3.4.

The second gap is the opposite case. The last comment in ShowTexture says that unhandled TextureType values show nothing, but ShowT has already stopped the running coroutine by then. Say YourTurn is waiting and a value such as (TextureType)99, which I assume is not declared, arrives at 0.5. Today the wait is dropped, no branch runs, and the YourTurn text stays at full alpha because nobody is left to start its fade. This is reachable in principle: GameManager casts a value to TextureType before calling Show, and a C# enum cast does not check that the result is a declared member.

For the unhandled value I want to return before anything is stopped. The alternative is to hide the current tip, but a request that has nothing to show gives no reason to take away a message the player is still reading. Ignoring it also matches what the comment promises. In the example, YourTurn then keeps its wait, starts fading at about 1.0 and is gone at about 2.0. The check needs to know which types have a tip, so HasTip names the four that ShowTexture handles. That is a second list to keep in step with the branches, and the comment at the last branch should say so.

For the fade, I look up the TweenAlpha on each sprite and disable it. Destroying the component would also work, but Destroy takes effect only at the end of the frame, and the component is there to be used again: TweenAlpha.Begin should pick it up, restart it and enable it when the new tip's wait is over. That rests on the library's usual behaviour, which the controller already depends on whenever it fades the same sprite twice.

Before the first fade a sprite probably has no TweenAlpha at all, so a missing component has to be an ordinary outcome of the lookup. Both sprites need the treatment, whichever tip comes next. A BestShoot fade also runs on sprite_back, and if it were left alone it could still be going when another BestShoot enables that sprite again. Stopping a fade leaves the alpha part way, which is harmless because the next tip begins by writing full alpha. The comment beside that reset says the previous fade ends at 0, so it has to allow for a fade that was cut short.

Show keeps its signature, and a tip that starts with nothing else on screen behaves as it does now. PlayerController's YourTurn call with 1 and 1 still gets one second of delay and one second of fade, now even when it lands in the middle of another tip's fade.

Tests should pin down three timings. A second tip during the first one's fade must be at full alpha a few frames later and stay there until its own delay ends. A second tip during the first one's wait must still replace it. An undeclared value during a wait must leave the text in place and let it fade on schedule. Repeating the first case with BestShoot twice in a row would cover sprite_back as well.

@@ -1,7 +1,8 @@
 /*
- * Shows one text tip at a time: the static Show forwards to the singleton, which stops any running
- * tip coroutine and starts a new one. Each tip sets its sprite to full alpha, waits for the delay,
- * then fades the sprite out with TweenAlpha over the given time.
+ * Shows one text tip at a time: the static Show forwards to the singleton, which stops the wait or
+ * the fade of the running tip and starts a new one. A type that has no tip is ignored and leaves the
+ * running tip as it is. Each tip sets its sprite to full alpha, waits for the delay, then fades the
+ * sprite out with TweenAlpha over the given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,38 @@
 		}
 	}
 	
+	// True for the types that ShowTexture has a branch for.
+	static bool HasTip(TextureType _tt)
+	{
+		return _tt == TextureType.BestShoot
+			|| _tt == TextureType.Miss
+			|| _tt == TextureType.BadShoot
+			|| _tt == TextureType.YourTurn;
+	}
+	
+	// The fade runs in its own component, so StopAllCoroutines does not end it.
+	static void StopFade(UISprite _sprite)
+	{
+		TweenAlpha fade = _sprite.GetComponent<TweenAlpha>();
+		// There is no tween on the sprite until its first fade.
+		if(fade != null)
+		{
+			fade.enabled = false;
+		}
+	}
+	
 	void ShowT(TextureType _tt,float _time,float _delayTime)
 	{
-		// A newer tip cuts off the pending wait of the one before.
+		// Stopping the running tip for a type that shows nothing would leave it on screen unfaded.
+		if(!HasTip(_tt))
+		{
+			return;
+		}
+		
+		// A newer tip cuts off the one before, whether that is still waiting or already fading.
 		StopAllCoroutines();
+		StopFade(sprite_ahead);
+		StopFade(sprite_back);
 		StartCoroutine(ShowTexture(_tt,_time,_delayTime));
 	}
 	
@@ -40,7 +69,8 @@
 			// Only this type shows the back sprite; the other types hide it.
 			sprite_back.enabled = true;
 			
-			// Alpha is reset to 255 because the previous tip's fade ends at 0.
+			// Alpha is reset to 255 because the previous tip's fade ends at 0,
+			// or part way there if this tip cut it off.
 			sprite_ahead.color = new Color32(255, 255, 255, 255);
 			sprite_back.color = new Color32(255, 255, 255, 255);
 			
@@ -88,7 +118,8 @@
 			
 			yield return new WaitForSeconds(_delayTime);
 			
-			// TextureType values not handled above show nothing.
+			// ShowT ignores TextureType values not handled here;
+			// a new branch needs its type in HasTip as well.
 			TweenAlpha.Begin(sprite_ahead.gameObject,_time,0);
 		}
 
